An invite from a clan that is both full and at war still lets the player deny it, because the full-clan check wins over the war check. The row comment says a clan at war blocks both items. War should lock accept and deny whatever the member count.

SetData decides which context items are locked with an if / else-if chain. The first branch tests data.user_count >= ClanGOHelper.playerClanData.settings.size. It locks access with "accept_invite_unable_full_clan" and unlocks deny. Only when that test fails does the chain reach data.clanInfo_on_war, which locks both items with "clan_in_war". A clan that is full and at war never reaches the war branch. The comment above the chain says "a clan at war blocks both items", so the code and that rule disagree.

The fix is to make the war flag take precedence. The simplest way is to reorder the chain: test clanInfo_on_war first, then the full-clan condition, then the fully unlocked case. I considered leaving the order and adding a war check inside the full-clan branch. That would repeat the war handling in two places, and the branches would be harder to read than a plain priority order. Reordering keeps three mutually exclusive outcomes and makes the priority obvious.

Take user_count 20, settings.size 20, clanInfo_on_war true. Today this locks access with the full-clan text and unlocks deny. After the change both items are locked with "clan_in_war". Now take user_count 20, size 20, war false. The result is unchanged: access is locked as full and deny is unlocked. With user_count 5, size 20 and war true, both items are locked with "clan_in_war" before and after. The only behaviour that changes is the full-and-at-war case, and the locking text shown for accept in that case becomes the war message.

I also need to reword the comment so it states the precedence. While rewriting the branch I fix the stray extra indentation on the full-clan lock line. The settings.size lookup now only runs when the clan is not at war, which does not change any result. A test should cover the full-and-at-war row and assert that both access and deny are locked with "clan_in_war". It should also assert that a full row not at war still leaves deny unlocked.

@@ -59,17 +59,17 @@
             this.context.SetActive(!this.context.activeSelf);
         });
 
-        // A full clan blocks accepting but still allows denying; a clan at war blocks both items.
-        if (data.user_count >= ClanGOHelper.playerClanData.settings.size)
-        {
-                this.access.lockContextMenu("accept_invite_unable_full_clan", null);
-
-            this.deny.unlockContextMenu();
-        }
-        else if (data.clanInfo_on_war)
+        // A clan at war blocks both items whatever its member count; otherwise a full clan blocks
+        // accepting but still allows denying.
+        if (data.clanInfo_on_war)
         {
             this.access.lockContextMenu("clan_in_war", null);
             this.deny.lockContextMenu("clan_in_war", null);
+        }
+        else if (data.user_count >= ClanGOHelper.playerClanData.settings.size)
+        {
+            this.access.lockContextMenu("accept_invite_unable_full_clan", null);
+            this.deny.unlockContextMenu();
         }
         else
         {
